The server check in the file dialog trips over small mistakes in dtbserver.ini. A firmenliste or filterliste value written in capitals never matches, because only the chosen file name is lowercased. A key left blank, as in "filterliste=", makes every file acceptable and turns the dialog filter into a malformed string. The same happens with stray spaces or a '|' in the value. When both keys name the same file, the dialog lists it twice.

The configured values should be read tolerantly. A value is trimmed, and it counts as absent when it is blank or contains '|'. Matching ignores case on both sides. A file named by both keys appears once in the filter. Firmen_liste and Filter_liste report these cleaned values.

Right now updateStatus walks every line of the ini file. It takes whatever Module1.iniValue returns for firmenliste and filterliste, and the ?? keeps an earlier value on lines that do not carry the key. Nothing is done to the value after that. It is stored exactly as the helper hands it back, and both isFilenameValid and getFilter use it raw.

isFilenameValid lowercases only the file name and compares it with EndsWith against the raw values, and its comment says so openly. An administrator who writes "firmenliste=Firmen.nam" then gets a server where "/data/firmen.nam" is rejected: the lowercased name ends in "firmen.nam", not "Firmen.nam". No file can ever pass for that key, because a lowercased name never ends in a capital letter. ToLower also depends on the current culture, so under some cultures even an all-lowercase value can fail to match the lowercased name.

The blank value is the worse case. Assuming iniValue returns an empty string for "filterliste=" rather than null, which is probably so given how the ?? is used, m_filter_liste becomes "". Every string ends with the empty string, so isFilenameValid returns true for anything. That defeats the whole point of the server check in the open dialog. getFilter then builds "" + "|" + "" + "|" + allFilter. With allFilter "All|*.*" and no firmenliste, that yields "||All|*.*": an entry with an empty description and an empty pattern, which the file dialog will probably refuse or show oddly. A value containing '|' is just as harmful to the filter. It shifts every description/pattern pair after it and can leave an odd number of separators. Such a value can never match a real Windows file name anyway.

My fix is to normalise each value once, at the end of updateStatus, rather than at every use. A small private static helper, normalizeListe, returns null for a missing value, trims whitespace, and returns null again if the trimmed value is empty or contains '|'. Otherwise it returns the trimmed value. Because it runs after the loop, the existing rule stays intact: the last line carrying a key wins. If that last line is blank, the key ends up with no value rather than quietly falling back to an earlier line. That is what an administrator who blanked the key most likely means.

I considered normalising inside the loop, wrapping each iniValue call. I decided against it. A normalised null would feed into the ?? and resurrect the previous line's value, so a later blank line could no longer switch a key off. Normalising after the loop avoids that and keeps the loop itself untouched apart from its comment.

For matching, I drop the ToLower copy of the file name and call EndsWith with StringComparison.OrdinalIgnoreCase on p_filename directly. That ignores case on both sides, which fixes capitals in the ini, and it no longer depends on the culture. It still keeps the suffix semantics the header comment documents. The existing expectations hold. With "firmen.nam" configured, "/data/FIRMEN.NAM" still passes, and "/data/other.nam" still fails. The comment above these lines claims the configured values are compared exactly as read, which will no longer be true, so I replace it.

In getFilter I add one condition. The filterliste entry is skipped when it equals firmenliste under the same OrdinalIgnoreCase comparison. Then "a.lst" and "A.LST" give "a.lst|a.lst|All|*.*" instead of listing the same file twice. Firmenliste still comes first, and the order of everything else is unchanged. The existing example in the comment stays valid, and I extend it with the duplicate case. With both values null, the method still returns exactly m_rm.GetString("allFilter").

The public properties Firmen_liste and Filter_liste return the fields, so callers of them will now see the trimmed value, or null where they previously saw an empty or '|'-bearing string. That is a difference a caller can notice. I document it on each property and in the header comment, and the task names it. Within the program, the dialog code uses only isServer, isFilenameValid and getFilter. For a well-formed ini file all three give what they give today.

Now two concrete inputs. Take an ini file with "firmenliste=Firmen.nam " (trailing space) and "filterliste=". Today m_firmen_liste is "Firmen.nam " or "Firmen.nam", depending on whether iniValue trims, which I have not confirmed. m_filter_liste is "". isFilenameValid("/data/other.nam") returns true through the empty filter value, and getFilter produces "Firmen.nam |Firmen.nam |||" followed by allFilter or something close to it. After the change, m_firmen_liste is "Firmen.nam" and m_filter_liste is null. isFilenameValid("/data/other.nam") is false and isFilenameValid("/data/firmen.nam") is true. getFilter gives "Firmen.nam|Firmen.nam|" followed by allFilter.

Take also "firmenliste=firmen.nam" and "filterliste=FIRMEN.NAM". Today the filter lists the file twice, and the second value never matches anything. After the change, the filter lists it once and both values match case-insensitively.

Some edge cases remain open. If both keys turn out invalid on a server directory, isServer is still true but isFilenameValid rejects every file. That is the same outcome as an ini file without either key today, so I leave it alone. Values that contain path separators are not rejected, because suffix matching on a partial path may be something an installation relies on. Only '|' is excluded, since it is the one character that breaks the filter string. Reading errors from ReadAllLines are a separate matter and stay as they are.

Tests should pin down several things. A capitalised firmenliste value must match a lowercase path. A blank filterliste must make Filter_liste null, keep getFilter equal to allFilter when firmenliste is also absent, and reject "/data/other.nam". A value padded with spaces must be reported trimmed. A value with '|' must be treated as absent. Identical values differing only in case must appear once in getFilter. A later blank line must cancel an earlier value for the same key. The existing checks on isServer, getFilter with no ini file and the FIRMEN.NAM and filter.nam matches must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the directory is a server directory, by the presence of dtbserver.ini, and reads
- * two file names from its firmenliste and filterliste lines. isFilenameValid accepts a file whose
- * lowercased name ends with either value. getFilter turns the same values into a file-dialog
- * filter string placed ahead of the allFilter resource. Both use the values that the last
- * updateStatus call cached.
+ * two file names from its firmenliste and filterliste lines. Values are trimmed; a value that is
+ * blank or contains '|' counts as absent. isFilenameValid accepts a file whose name ends with
+ * either value, ignoring case on both sides. getFilter turns the same values into a file-dialog
+ * filter string placed ahead of the allFilter resource, listing a file only once when both lines
+ * name it. Both use the values that the last updateStatus call cached.
  */
 using System;
 using System.IO;
@@ -38,11 +39,13 @@
             get{ return m_file_exists; }
         }
 
+        /// <summary>The firmenliste value, trimmed; null when missing, blank or containing '|'.</summary>
         public string Firmen_liste
         {
             get{ return m_firmen_liste; }
         }
 
+        /// <summary>The filterliste value, trimmed; null when missing, blank or containing '|'.</summary>
         public string Filter_liste
         {
             get{ return m_filter_liste; }
@@ -53,11 +56,10 @@
         {
             if (p_filename == null) return false;
 
-            // Only the file name is lowercased; the configured values are compared exactly as read
-            // from the ini file.
-            string filename = p_filename.ToLower() ;
-            if (m_firmen_liste != null && filename.EndsWith(m_firmen_liste)) return true;
-            if (m_filter_liste != null && filename.EndsWith(m_filter_liste)) return true;
+            // Case is ignored on both sides, so an ini value written in capitals still matches,
+            // and the comparison does not depend on the current culture.
+            if (m_firmen_liste != null && p_filename.EndsWith(m_firmen_liste, StringComparison.OrdinalIgnoreCase)) return true;
+            if (m_filter_liste != null && p_filename.EndsWith(m_filter_liste, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
@@ -65,11 +67,12 @@
         {
             string filter = m_rm.GetString("allFilter");
 
-            if (m_filter_liste != null)
+            if (m_filter_liste != null && !String.Equals(m_filter_liste, m_firmen_liste, StringComparison.OrdinalIgnoreCase))
             {
                 // Each value serves as both description and pattern. Because firmenliste is
                 // prepended last it comes first: "a.lst", "b.lst" and allFilter "All|*.*" give
-                // "a.lst|a.lst|b.lst|b.lst|All|*.*".
+                // "a.lst|a.lst|b.lst|b.lst|All|*.*". When both name the same file, as "a.lst" and
+                // "A.LST" do, only the firmenliste entry is listed: "a.lst|a.lst|All|*.*".
                 filter = m_filter_liste + "|" + m_filter_liste + "|" + filter;
             }
             if (m_firmen_liste != null)
@@ -80,8 +83,22 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value, or null when it is missing, blank or contains '|'. A blank
+        /// value would make every file name valid, because each name ends with the empty string,
+        /// and a '|' would split the dialog filter into the wrong description/pattern pairs.
+        /// </summary>
+        private static string normalizeListe(string p_value)
+        {
+            if (p_value == null) return null;
+            string value = p_value.Trim();
+            if (value.Length == 0) return null;
+            if (value.IndexOf('|') >= 0) return null;
+            return value;
+        }
+
+        /// <summary>
         /// Server when the ini file exists; its lines firmenliste= and filterliste= name the
-        /// files that may be opened.
+        /// files that may be opened. Values are cleaned by normalizeListe after all lines are read.
         /// </summary>
         public void updateStatus()
         {
@@ -94,10 +111,14 @@
                 foreach (String line in File.ReadAllLines(m_server_ini_path))
                 {
                     // The ?? keeps an earlier value on lines without the key, so the last line
-                    // carrying a key wins.
+                    // carrying a key wins, even when its value turns out blank or invalid.
                     m_firmen_liste = Module1.iniValue(line, "firmenliste") ?? m_firmen_liste;
                     m_filter_liste = Module1.iniValue(line, "filterliste") ?? m_filter_liste;
                 }
+                // Cleaned only after the loop, so a blank last line switches the key off instead
+                // of falling back to an earlier line.
+                m_firmen_liste = normalizeListe(m_firmen_liste);
+                m_filter_liste = normalizeListe(m_filter_liste);
             }
         }
     }
